The date dialog accepts any date the user confirms. A caller that needs a plausible date, such as one not later than today, has to check the result after the window has closed and then ask again from scratch. It also cannot choose which date the dialog opens on.

Let a caller give an opening date and an optional earliest and latest day. The dialog should show the permitted range, refuse OK with a message while the date is missing or outside it, and stay open for correction. Contradictory limits should be rejected. Callers that give no limits must see no difference.

The dialog has one job: obtain a date and hand it back through Input. At present the OK handler goes straight to setting DialogResult.OK, and the comment there explains that this precedes Close so that the caller can tell confirmation from Cancel. Nothing between the click and that assignment looks at the date. Whatever the editor holds at that moment is what the caller receives as a confirmed answer.

The constructor that takes a caption and a prompt has the matching gap on the way in. It sets the editor to DateTime.Now, then assigns the two texts, and offers no way to say which date makes sense. I know of a caller that passes just a caption and a prompt asking for a date of manufacture and then reads Input. A rule such as "not in the future" can only be applied there after the dialog has gone, when the user's typing is lost.

So the dialog needs to know the limits itself. I want one constructor that takes the caption, the prompt, an opening date and two nullable days. Nullable parameters let a caller bound one side only, which is probably the common case, since a manufacturing date has a natural latest day but not always an earliest one.

Settable properties for the limits are the obvious alternative. They bring an ordering problem: moving both limits forward one at a time can pass through a state where the earliest is after the latest, and each setter would also have to refresh the hint and the opening date. Taking both limits at construction means they are judged once, together, and can be readonly afterwards.

The two-string constructor then becomes a call to the wider one with DateTime.Now and two nulls. With no limits, the opening value passes through untouched, time of day included, so Input still starts from the current date and time as it does today. The caption and prompt are assigned by the same statements. The remark about the parameterless constructor keeping the designer value stays true, and I keep it beside the two-string constructor.

The time of day is the trap in this feature. Suppose a caller passes DateTime.Today as the latest day and the dialog opens on DateTime.Now. A plain comparison finds 14:30 today later than midnight today and refuses the very date it proposed. I therefore reduce the limits to whole days when they are stored and compare only the Date part of the value, so both limits are inclusive days.

Take a latest day of 2024-05-10. With the editor at 2024-05-10 14:30, the present handler confirms, and the new one does too, because the day equals the limit; the caller still gets 14:30 in the value. With the editor at 2024-05-11, the present handler confirms just the same, while the new one shows a message ending in 不晚于 2024-05-10 and returns before DialogResult is set, so the window stays up.

An opening date outside the limits needs a decision. Throwing would be harsh, because a caller may well pass DateTime.Now with a range that ended last month. Opening on a value that OK would refuse is unhelpful. Moving it to the nearest limit gives the user an acceptable starting point. The same method can answer whether a date is in range: it returns its argument unchanged exactly when the date is permitted, so there is only one set of comparisons to keep right.

An earliest day after the latest is different, since no date could ever satisfy it and the user would be stuck until pressing Cancel. That is a programming mistake, so the constructor throws ArgumentException before building any controls. The comparison works on the nullable days directly, and it is false when either side is null, so one-sided limits pass. Two limits on the same day also pass, even if their times run the wrong way round.

An empty editor needs care as well. It most likely reports DateTime.MinValue, which I still have to confirm for this control. With an earliest day set, that value would fail the range check anyway, but with only a latest day it would count as very early and slip through. When any limit exists I therefore test for DateTime.MinValue first and ask for a date. Without limits I leave the empty case alone, because an existing caller may treat it as a legitimate answer.

The user should see the range before getting it wrong, so a second label of the same type as label1 carries it in grey. It starts hidden in the designer code and is only made visible when a limit exists, so the window looks the same for callers without limits, including those using the parameterless constructor. It is meant for the strip between the editor and the buttons, and its placement is worth a look on screen. The refusal message reuses the same range text, which keeps the two from drifting apart.

For the refusal itself I use a message box with the window's own caption, then return focus to the editor. Restricting what the editor lets people pick is another route, but silently altering a typed date is worse here than saying why it is refused. The check reads Input, the very property the caller reads, so what is judged is what is returned. Cancel needs no check at all.

Two comments need attention. The description at the top of the file speaks of a caption and a prompt only, so it should mention the optional opening date and limits. The summary on Input says it returns the shown date even after cancelling; that remains true, but it now matters more, because a cancelled dialog can hold a date outside the limits. It should say that the limits are enforced only when the user confirms.

Tests should pin down the day boundaries: the earliest and latest days themselves accepted at any time of day, and the days on either side refused with DialogResult still unset. They should also cover one limit alone, an emptied editor with only a latest day, an opening date outside the range landing on the nearer limit, and reversed limits throwing. Finally, the two-string constructor should be shown to confirm any date, with the range label hidden.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for a single date: the caller passes a window caption and prompt, shows
- * the form, checks for DialogResult.OK and then reads Input.
+ * the form, checks for DialogResult.OK and then reads Input. The caller may also pass the date the
+ * editor opens on and an earliest and latest day; OK is then refused until the date lies within them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         private ALLATRO.UI.Controls.Button cmdCancel;
         private ALLATRO.UI.Controls.Button cmdOk;
         private ALLATRO.UI.Controls.DateEdit dteBookingDate;
+        private ALLATRO.UI.Controls.Label lblRange;
+
+        // Inclusive limits as whole days; null means that side is open.
+        private readonly DateTime? minDate;
+        private readonly DateTime? maxDate;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmInputData()
@@ -24,21 +31,43 @@
         }
 
 		public frmInputData(string caption, string prompt)
-        {
+            : this(caption, prompt, DateTime.Now, null, null)
+        {
+            // Passing Now replaces the fixed designer value so the editor opens on the current date
+            // and time; the parameterless constructor keeps the designer value.
+        }
+
+        /// <summary>
+        /// Opens on the given date and only lets the user confirm a day within the limits. Both
+        /// limits are inclusive, their time of day is ignored, and null leaves that side open. An
+        /// initial date outside the limits is moved to the nearest one.
+        /// </summary>
+        public frmInputData(string caption, string prompt, DateTime initial, DateTime? minDate, DateTime? maxDate)
+        {
+            this.minDate = ToDay(minDate);
+            this.maxDate = ToDay(maxDate);
+
+            // No date could ever be confirmed. The comparison is false when either limit is null.
+            if (this.minDate > this.maxDate)
+            {
+                throw new ArgumentException("The earliest date must not be later than the latest date.", "minDate");
+            }
+
             InitializeComponent();
 
-            // Replaces the fixed designer value so the editor opens on the current date and time;
-            // the parameterless constructor keeps the designer value.
-            this.dteBookingDate.DateTime = DateTime.Now;
+            this.dteBookingDate.DateTime = MoveIntoRange(initial);
 
             this.Text = caption;
             this.label1.Text = prompt;
+            this.lblRange.Text = GetRangeText();
+            this.lblRange.Visible = HasLimits;
 
         }
 
 		/// <summary>
 		/// Reads the editor directly, so it returns whatever date is shown even when the dialog was
-		/// cancelled.
+		/// cancelled. The limits are enforced only on OK, so after a cancel the date may lie outside
+		/// them.
 		/// </summary>
 		public DateTime Input
         {
@@ -50,10 +79,89 @@
 
 
 
+        #region 日期范围
+
+        private bool HasLimits
+        {
+            get
+            {
+                return minDate.HasValue || maxDate.HasValue;
+            }
+        }
+
+        private static DateTime? ToDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, time of day included, when its day is permitted; otherwise
+        /// returns the nearest limit.
+        /// </summary>
+        private DateTime MoveIntoRange(DateTime value)
+        {
+            if (minDate.HasValue && value.Date < minDate.Value)
+            {
+                return minDate.Value;
+            }
+            if (maxDate.HasValue && value.Date > maxDate.Value)
+            {
+                return maxDate.Value;
+            }
+            return value;
+        }
+
+        private string GetRangeText()
+        {
+            if (minDate.HasValue && maxDate.HasValue)
+            {
+                return string.Format("可选范围：{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", minDate.Value, maxDate.Value);
+            }
+            if (minDate.HasValue)
+            {
+                return string.Format("不早于 {0:yyyy-MM-dd}", minDate.Value);
+            }
+            if (maxDate.HasValue)
+            {
+                return string.Format("不晚于 {0:yyyy-MM-dd}", maxDate.Value);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the date may not be confirmed, or null when it may.
+        /// </summary>
+        private string CheckDate(DateTime value)
+        {
+            if (!HasLimits)
+            {
+                return null;
+            }
+            // An empty editor would otherwise pass as a very early date when only a latest day is set.
+            if (value == DateTime.MinValue)
+            {
+                return "请输入日期，" + GetRangeText();
+            }
+            if (MoveIntoRange(value) != value)
+            {
+                return "日期超出范围，" + GetRangeText();
+            }
+            return null;
+        }
+        #endregion
+
 		#region 控件事件
 
 		private void cmdOk_Click(object sender, EventArgs e)
         {
+            string error = CheckDate(Input);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dteBookingDate.Focus();
+                return;
+            }
+
 			// Setting OK before Close is what lets the caller tell confirmation apart from Cancel,
 			// whose button already carries DialogResult.Cancel.
 			DialogResult = DialogResult.OK;
@@ -85,6 +193,7 @@
             this.cmdCancel = new ALLATRO.UI.Controls.Button();
             this.cmdOk = new ALLATRO.UI.Controls.Button();
             this.dteBookingDate = new ALLATRO.UI.Controls.DateEdit(this.components);
+            this.lblRange = new ALLATRO.UI.Controls.Label(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteBookingDate.Properties)).BeginInit();
             this.SuspendLayout();
@@ -154,6 +263,17 @@
             this.dteBookingDate.TabIndex = 52;
             this.dteBookingDate.ValidateGroup = null;
             // 
+            // lblRange
+            // 
+            this.lblRange.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRange.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblRange.Location = new System.Drawing.Point(12, 46);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(233, 18);
+            this.lblRange.TabIndex = 53;
+            this.lblRange.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblRange.Visible = false;
+            // 
             // frmInputData
             // 
             this.AcceptButton = this.cmdOk;
@@ -162,6 +282,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(272, 104);
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.dteBookingDate);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmdCancel);
